The billing list runs all closing dates together: when one date ends, the next follows on the same page. A date whose rows spill onto a second page gives no sign there of which date they belong to. That makes it awkward to hand out or file the list one closing date at a time.

Let whoever creates the report ask for one closing date per page, with the date shown on every page that carries its rows, page numbers counted within that date, and the grand total on a page of its own. Reports created as today must print unchanged.

The report groups its rows on pdate, and the group header prints the label 締日 and the date once, at the point where the group starts. Nothing in the constructor sets a page break or a repeat style on that header, and the opening comment says outright that there is no page break. The subtotal goes into the group footer and the grand total into the report footer, so the next date simply starts under the previous subtotal wherever there is room.

That is fine for a screen check, but weak for paper that gets split up. Take two closing dates, 2024/01/20 and 2024/01/31, with three billing rows each. At present both groups, both subtotals and the grand total run on one after another, probably on a single sheet. If the first date has enough rows to fill a page and a half, the second sheet opens with rows that carry no closing date, and the following date begins halfway down it.

I want this as a choice made when the report is created, through a constructor that takes a flag, with the parameterless constructor passing false. The billing page and a test both build the report with no arguments and then call SetCompanyName, so that form has to keep compiling and keep giving the continuous list. A setter in the style of SetCompanyName is the obvious alternative, but this option adds controls to the header. A setter would need to cope with being called twice or being switched off again, while a constructor runs exactly once.

For the break itself there are two candidates: before the group header or after the group footer. Breaking before the header risks an empty first page, since the very first group would ask for a new page as well. Breaking after the footer avoids that, and it fits the subtotal, which is the last thing a date prints. The side effect is that the report footer follows the last break, so the grand total moves to a separate final page. For this use that is welcome, because the last date's sheet then holds only that date's figures.

Breaking alone does not help a date that needs several sheets, so the header also repeats on each page holding its detail rows, using RepeatStyle.OnPage. One corner remains: if only the subtotal is pushed to a new page, that page has no detail rows, and this style may leave the date off it. I accept that here, since the need is to identify rows, but it is worth looking at in a preview.

Once dates are separated, a reader also wants to know whether a set of sheets is complete. The section report library can count pages within a group: a TextBox with SummaryType.PageCount and the group's name in SummaryGroup gives the page total for that group, and with SummaryRunning.Group it gives the running number. I place the pair in the header to the right of the date. The date field starts at 0.5 and is 0.9 wide, so it ends at 1.4, and starting the new label at 1.6 leaves a gap.

With the flag on, the two-date example comes out as three pages: 2024/01/20 with 頁 1 / 1 and its subtotal, 2024/01/31 with 頁 1 / 1 and its subtotal, then the grand total. A date that takes two sheets shows 1 / 2 and then 2 / 2, with the date on both. With the flag off, neither the repeat style, the footer break nor the extra controls are touched, so the layout is built as it is now.

Two things rest on other code. The page counts refer to the group through header.Name, so the shared helper that builds the sections must give the header a name; it probably does, because group subtotals usually need the same link, but it still has to be checked. The rows should also arrive sorted by pdate, as the existing comment says. Unsorted rows already split one date into several groups, and in the new mode each of those pieces would get a page of its own and restart its numbering.

A test should build the report both ways. Without arguments, the group footer should have no page break and the header no PageCount boxes. With true, the footer should break after, the header should repeat on each page, and exactly two boxes should carry SummaryType.PageCount, one running over the group and one not, both pointing at the header's name. Running it over two dates and expecting three pages would also confirm the placement of the grand total. The opening comment has to change too, since its statement about page breaks becomes true only of the default.

@@ -1,6 +1,8 @@
 /*
  * Lays out a billing list grouped by closing date, with a subtotal row per date and a grand total
- * at the end. The group header on pdate prints the date and sets no page break. The fields for the
+ * at the end. The group header on pdate prints the date and by default sets no page break. Created
+ * with pageByDate, the report gives each closing date its own pages, repeats the header on them and
+ * numbers them within the date, and the grand total gets the last page. The fields for the
  * subtotals and the grand total come from the column table, picking the columns whose format
  * contains '#'. SetCompanyName fills the title TextBox.
  */
@@ -20,7 +22,19 @@
         /// </summary>
         private readonly TextBox _companyName;
 
+        /// <summary>
+        /// 締日を続けて並べる一覧表を作る
+        /// </summary>
         public SeikyuItiranReport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 締日ごとの改ページの有無を指定して一覧表を作る
+        /// </summary>
+        /// <param name="pageByDate">trueなら締日ごとに改ページし、見出しに締日内の頁番号を付ける</param>
+        public SeikyuItiranReport(bool pageByDate)
         {
             _companyName = AReportCommon.AddTitle(this, "請求一覧表");
 
@@ -30,6 +44,12 @@
             header.DataField = "pdate";
             AReportCommon.AddLabel(header, "締日", 0, 0, 0.5f);
             AReportCommon.AddField(this, header, "pdate", 0.5f, 0, 0.9f, "yyyy/MM/dd");
+            if (pageByDate)
+            {
+                // Rows that run over to another page still show which closing date they belong to.
+                header.RepeatStyle = RepeatStyle.OnPage;
+                AddPageNumbers(header);
+            }
 
             (string caption, string dataField, float width, string outputFormat)[] columns =
             {
@@ -61,7 +81,14 @@
             // The '#' filter picks 16 fields, fbalance through nbalance plus the sheet count
             // voucheramout, and skips clientNO, clientname, divname and collectdate, whose date
             // format has no '#'.
-            AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "小計", SummaryType.SubTotal, amounts);
+            GroupFooter footer = AReportCommon.GetSection<GroupFooter>(this);
+            AReportCommon.AddTotals(this, footer, "小計", SummaryType.SubTotal, amounts);
+            if (pageByDate)
+            {
+                // Breaking after the subtotal rather than before the header avoids an empty first
+                // page, and puts the grand total on a page of its own.
+                footer.NewPage = NewPage.After;
+            }
             // The same array is reused, so every subtotal column also gets a grand total in the
             // same position.
             AReportCommon.AddTotals(this, AReportCommon.GetSection<ReportFooter>(this), "合計", SummaryType.GrandTotal, amounts);
@@ -74,5 +101,29 @@
         {
             _companyName.Text = name;
         }
+
+        /// <summary>
+        /// 締日内の頁番号と総頁数を見出しに置く
+        /// </summary>
+        private static void AddPageNumbers(GroupHeader header)
+        {
+            AReportCommon.AddLabel(header, "頁", 1.6f, 0, 0.3f);
+            header.Controls.Add(CreatePageBox(header, 1.9f, SummaryRunning.Group));
+            AReportCommon.AddLabel(header, "/", 2.2f, 0, 0.2f);
+            header.Controls.Add(CreatePageBox(header, 2.4f, SummaryRunning.None));
+        }
+
+        private static TextBox CreatePageBox(GroupHeader header, float left, SummaryRunning running)
+        {
+            return new TextBox
+            {
+                Left = left,
+                Width = 0.3f,
+                Height = 0.2f,
+                SummaryType = SummaryType.PageCount,
+                SummaryGroup = header.Name,
+                SummaryRunning = running,
+            };
+        }
     }
 }
